The search for a free spot for a drill label runs in two passes, and each pass carries its own full copy of the same two rules: which side of the hole the label goes to, with the box it occupies, and whether that box fits the free drawing area and is then taken out of it. A correction made in one pass can easily be missed in the other, and labels would then follow different rules depending on which pass placed them. Each rule should be stated once and used by both passes. For ordinary hole coordinates, the labels, their order and their positions must stay exactly as they are.

The label search has two passes over the holes of a group. The first one grows the Y offset with _margin * j, and the second one starts again from the default X offset minus 30 when nothing was accepted. Inside both, the work done per hole is the same: choose a DescribeLocationType from the quadrant, ask GetPositions for the two points, work out the top-left corner of the label box, and test that box against the remaining free area.

That shared work is written out twice. The quadrant choice is a four-branch if chain on num and num2, once with item3 and once with item6, and each branch builds its own pointers value. The free-space test also stands twice, with the same rectangle, the same SKRegion built from skPath and the same Op call with SKPathOp.Difference. Apart from variable names, indentation and comments, I find no difference between the copies.

The risk is drift. The comment in the second pass says it follows the same quadrant and box rules as the first, but nothing enforces that. If someone changes the box height or moves a boundary from >= to > in one copy, a group placed in the first pass and a group placed in the second would obey different geometry, and they share one free area, so the result could be overlapping labels that are hard to explain.

There is also repetition within each chain. The four branches carry only two independent decisions. X against half the width decides whether the type is Left or Right, and Y against half the height decides whether it is Button or Top. The corner depends only on the first of these: Left types use Item1.X as it is, Right types subtract _padding, and all four subtract _alpha from Item1.Y. So I can compute two booleans, derive the type from them, and write the corner expression once.

I want two private methods. GetDrillLabelPositions takes the hole and the two halves, returns the pair from GetPositions and hands the corner back through an out parameter. TryReserveDrillLabelSpace takes the free area by ref together with the corner, returns false when the box does not fit, and otherwise subtracts the box and returns true. The loops then keep only what is truly their own: the stepping, the fallback bookkeeping, and the flag and break that end the search.

The ref parameter deserves a word. Op returns a new SKPath and the present code assigns it back to skPath, so a method that only received the path by value would lose the subtraction and let later groups land on the same spot. Returning the new path, or null when the box does not fit, would work too, but then each caller needs a temporary and a null check. A bool with ref keeps the condition readable and makes the replacement of the path explicit at the call.

The obvious larger step is to fold both passes into one parameterised search. I am not doing that. The passes differ in step direction, in the starting offsets and in the fact that, as the existing comment says, the second one always applies the free-space test. A single method would need several arguments just to describe those differences, and the stepping works through the shared _offsetX and _offsetY fields, where a small slip changes every later candidate. Sharing the per-hole rules removes the dangerous duplication without touching any of that.

I also leave the assignments to item and drillDescribe where they are, although they look similar in both passes. Pulling them into a method that receives the target object is only safe if DrillDescribe is a reference type, and that would still have to be checked. If it were a struct, the method would fill a copy and the positions would be lost silently. The gain is a few plain assignments, so it is not worth that dependency.

Take a drawing 200 wide and 100 high, so num is 100 and num2 is 50, with _padding 40 and _alpha 12. For a hole at (150, 30), the present chain fails the first test because 100 is less than 150, and matches the second, so it asks for RightButton. If GetPositions then gives (140, 50) as its first point, pointers becomes (100, 38). Under the new lines the X test is false and the Y test is true, the type is again RightButton, and the corner is 140 minus 40 and 50 minus 12, which is the same (100, 38).

The boundary matters as well. A hole exactly at (100, 50) satisfies both >= tests today and gets LeftButton. With a first point of (110, 70) the corner is (110, 58), with no shift by _padding. I keep the comparisons as half >= coordinate, in the same direction, so the midpoint still belongs to the Left and Button side. Writing the corner as the smaller X of the two points would look shorter, but it would quietly rest on the sign of _padding, so I use the same boolean that picks the type.

One odd case does change. A NaN coordinate fails every comparison in the present chain, so tuple keeps whatever it held: null for the first candidate, which would fail as soon as its Item1 is read, or the previous hole's points afterwards. With two booleans, a NaN coordinate simply falls on the Right or Top side. Drill positions are probably always finite numbers, and neither reusing another hole's points nor failing on null looks like behaviour anyone wants, so I accept this. For every ordinary coordinate exactly one branch matched before and the same type comes out now.

Because the points and the corner are now always produced for the current hole, tuple and pointers no longer need to live outside the loops. The null and zero initial values before the first pass, and the matching resets at the start of the second, can go. I declare both inside each foreach instead, which also makes it plain that no candidate carries over from the previous hole. The num4 and flag resets stay, since num4 still decides which candidate becomes the fallback.

Order of effects stays the same inside the free-space step. The box path is built, the region is made from the current free area, containment is checked, and only on success is the area replaced. A rejected box leaves skPath as it was, and the caller goes on to num4++ as before. The two new methods are private, so the code that hands in _horizontalDrills and the drawing dimensions through AddDrillDescriptions needs no change.

A test should pin down one hole per quadrant plus one exactly on the midpoint, and compare the chosen hole and caption for each group. A second case should have two groups competing for the same spot with conflict checking on, to prove that the subtraction reaches the next group through the ref parameter. A third should crowd the drawing enough that the first pass finds nothing, so the second pass is exercised with the shared rules. Running those against the present code first gives the expected values.

@@ -153,6 +153,55 @@
     }
 
     /// <summary>
+    /// Gets the positions for the quadrant the hole lies in. corner is the top-left corner of the
+    /// label's box, which is _padding wide and _alpha tall.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Tuple<PointF, PointF> GetDrillLabelPositions(PointF position,
+                                                         float halfWidth,
+                                                         float halfHeight,
+                                                         out PointF corner) {
+      // A hole at or left of half width gets +_offsetX and one right of it gets −_offsetX.
+      // A hole with Y at or under half height gets +_offsetY, and one over it gets −_offsetY.
+      var isLeft = halfWidth >= position.X;
+      var isLowY = halfHeight >= position.Y;
+      var locationType = isLeft
+                             ? isLowY ? DescribeLocationType.LeftButton : DescribeLocationType.LeftTop
+                             : isLowY ? DescribeLocationType.RightButton : DescribeLocationType.RightTop;
+      var positions = GetPositions(position,
+                                   locationType);
+      // The box's bottom edge lies on point1.Y. For Right types the corner is moved left by
+      // _padding, so the box spans from point2 to point1.
+      corner = new PointF(isLeft ? positions.Item1.X : positions.Item1.X - _padding,
+                          positions.Item1.Y - _alpha);
+      return positions;
+    }
+
+    /// <summary>
+    /// Carves the label box at corner out of freeSpace if it fits there; otherwise returns false
+    /// and leaves freeSpace as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryReserveDrillLabelSpace(ref SKPath freeSpace,
+                                           PointF corner) {
+      var box = new SKPath();
+      box.AddRect(SKRect.Create(corner.X,
+                                corner.Y,
+                                _padding,
+                                _alpha));
+      // The region is rebuilt on each try, so it reflects every box already carved out.
+      var region = new SKRegion(freeSpace);
+      if (!region.Contains(box)) {
+        return false;
+      }
+
+      // Subtracting the accepted box keeps later labels from being placed over it.
+      freeSpace = freeSpace.Op(box,
+                               SKPathOp.Difference);
+      return true;
+    }
+
+    /// <summary>
     /// To the describe lst.
     /// </summary>
     /// <param name="points">The points.</param>
@@ -194,8 +243,6 @@
         // drillDescribe keeps the first candidate tried (num4 == 0) as a fallback for when no spot
         // passes the free-space test.
         var drillDescribe = new DrillDescribe();
-        Tuple<PointF, PointF> tuple = null;
-        var pointers = new PointF(0f, 0f);
         var num4 = 0;
         // flag turns true once a spot is accepted and ends all the nested loops.
         var flag = false;
@@ -221,38 +268,11 @@
             _offsetY += _margin * j;
             foreach (var item2 in item4) {
               var item3 = item2.Item1;
-              // A hole at or left of half width gets +_offsetX and one right of it gets −_offsetX.
-              // A hole with Y at or under num2 gets +_offsetY, and one over num2 gets −_offsetY.
-              // Each pair of tests is complementary, so ordinary coordinates always hit one
-              // branch.
-              if (num >= item3.X
-                  && num2 >= item3.Y) {
-                tuple = GetPositions(item3,
-                                     DescribeLocationType.LeftButton);
-                // pointers is the top-left corner of a box _padding wide and _alpha tall, whose
-                // bottom edge lies on point1.Y. For Right types it is moved left by _padding, so
-                // the box spans from point2 to point1.
-                pointers = new PointF(tuple.Item1.X,
-                                      tuple.Item1.Y - _alpha);
-              } else if (num < item3.X
-                         && num2 >= item3.Y) {
-                tuple = GetPositions(item3,
-                                     DescribeLocationType.RightButton);
-                pointers = new PointF(tuple.Item1.X - _padding,
-                                      tuple.Item1.Y - _alpha);
-              } else if (num >= item3.X
-                         && num2 < item3.Y) {
-                tuple = GetPositions(item3,
-                                     DescribeLocationType.LeftTop);
-                pointers = new PointF(tuple.Item1.X,
-                                      tuple.Item1.Y - _alpha);
-              } else if (num < item3.X
-                         && num2 < item3.Y) {
-                tuple = GetPositions(item3,
-                                     DescribeLocationType.RightTop);
-                pointers = new PointF(tuple.Item1.X - _padding,
-                                      tuple.Item1.Y - _alpha);
-              }
+              PointF pointers;
+              var tuple = GetDrillLabelPositions(item3,
+                                                 num,
+                                                 num2,
+                                                 out pointers);
 
               // Only the first candidate of this pass is stored as the fallback.
               if (num4 == 0) {
@@ -274,20 +294,8 @@
                 flag = true;
                 break;
               }
-              var skPath2 = new SKPath();
-              var tr2 = SKRect.Create(pointers.X,
-                                      pointers.Y,
-                                      _padding,
-                                      _alpha);
-              skPath2.AddRect(tr2);
-              // The region is rebuilt from skPath on each try, so it reflects every box already
-              // carved out.
-              var region = new SKRegion(skPath);
-              if (region.Contains(skPath2)) {
-                // Subtracting the accepted box keeps later labels in this call from being placed
-                // over it.
-                skPath = skPath.Op(skPath2,
-                                   SKPathOp.Difference);
+              if (TryReserveDrillLabelSpace(ref skPath,
+                                            pointers)) {
                 flag = true;
                 break;
               }
@@ -300,8 +308,6 @@
         // The second pass runs only if the first accepted nothing. It restarts 30 units below the
         // default offsets with a step of 5.
         if (!flag) {
-          tuple = null;
-          pointers = new PointF(0f, 0f);
           num4 = 0;
           flag = false;
           _offsetX = _defaultOffsetX - 30;
@@ -325,31 +331,11 @@
               // always applied here.
               foreach (var item5 in item4) {
                 var item6 = item5.Item1;
-                if (num >= item6.X
-                    && num2 >= item6.Y) {
-                  tuple = GetPositions(item6,
-                                       DescribeLocationType.LeftButton);
-                  pointers = new PointF(tuple.Item1.X,
-                                        tuple.Item1.Y - _alpha);
-                } else if (num < item6.X
-                           && num2 >= item6.Y) {
-                  tuple = GetPositions(item6,
-                                       DescribeLocationType.RightButton);
-                  pointers = new PointF(tuple.Item1.X - _padding,
-                                        tuple.Item1.Y - _alpha);
-                } else if (num >= item6.X
-                           && num2 < item6.Y) {
-                  tuple = GetPositions(item6,
-                                       DescribeLocationType.LeftTop);
-                  pointers = new PointF(tuple.Item1.X,
-                                        tuple.Item1.Y - _alpha);
-                } else if (num < item6.X
-                           && num2 < item6.Y) {
-                  tuple = GetPositions(item6,
-                                       DescribeLocationType.RightTop);
-                  pointers = new PointF(tuple.Item1.X - _padding,
-                                        tuple.Item1.Y - _alpha);
-                }
+                PointF pointers;
+                var tuple = GetDrillLabelPositions(item6,
+                                                   num,
+                                                   num2,
+                                                   out pointers);
 
                 // num4 was reset, so the fallback becomes the first candidate of this second pass.
                 if (num4 == 0) {
@@ -364,16 +350,8 @@
                 item.point2 = tuple.Item2;
                 item.point3 = pointers;
                 
-                var skPath2 = new SKPath();
-                var tr2 = SKRect.Create(pointers.X,
-                                        pointers.Y,
-                                        _padding,
-                                        _alpha);
-                skPath2.AddRect(tr2);
-                var region = new SKRegion(skPath);
-                if (region.Contains(skPath2)) {
-                  skPath = skPath.Op(skPath2,
-                                     SKPathOp.Difference);
+                if (TryReserveDrillLabelSpace(ref skPath,
+                                              pointers)) {
                   flag = true;
                   break;
                 }
